Stopping the packet generator has no effect on probing. Once a batch has been handed over, every remaining request is still sent and reported after Stop, and a ping that is waiting out a long timeout keeps running. Stop on a started generator should end its batches promptly: kill the running ping, give that request no reply, timeout or response event, and leave the rest unsent. Batches handed over after Stop should send nothing until the generator is started again, and starting again must work fully without reviving old batches. A ping that has already exited when we clean it up must not count as a failed request.

Stop looks as though it does the job. It clears the active flag and cancels the token source, and Start copies the token into _cancellationToken. The gap is in SendPackets, whose loop goes straight from one request to the next and whose read of the ping output is a plain await on ReadToEndAsync. Neither consults the token, so the cancellation is signalled and nothing listens.

Take a batch of three requests, each with a five second timeout, aimed at a host that never answers, with Stop called one second in. Today the first ping runs to its full wait, its request is marked as timed out and OnPacketResponse fires. Then the second and third are launched and do the same, so probing goes on for roughly fourteen seconds after the caller asked for it to end. With the token honoured, the first ping is killed at about one second, no event fires for it, and the other two never get a send time.

The obvious small fix is to test the token at the top of each pass through the loop. That is needed but not enough, because the template hands ping a wait of {timeout} seconds, and a check between requests only takes effect once the current ping gives up. For a long timeout that is exactly the delay a user notices. The running process has to be interrupted as well.

For the interruption I register a callback on the token that kills the process while the read is pending. Killing ping closes its standard output, so ReadToEndAsync finishes by itself and no second waiting mechanism is needed. Racing the read against a cancellation task would also let SendPackets return early, but it would leave the ping alive and a read outstanding, which is the wrong half of the problem to solve. Registering after process.Start() is safe, since a token that is already cancelled runs its callback immediately on registration.

Killing the process creates a trap in ParseResponse. A killed ping normally leaves empty output, and empty output falls into the last branch, which calls SetDidTimeout. Passing that result along would turn every Stop into a false packet loss. So I test the token again after the read and return before parsing. This also means that a reply which arrives at the same instant as Stop is dropped. I accept that, because "nothing is reported after Stop" is a simpler promise than one that depends on which side wins the race.

The second problem shows up only once the token is honoured. The source is a readonly field created once, and a cancelled CancellationTokenSource cannot be reset. After one Stop, Start would copy the same cancelled token back and every later batch would end before its first request. At present this is harmless because nobody reads the token, but with the new checks it would leave the generator permanently dead after its first Stop. The source therefore has to be replaceable.

I replace it in Stop and not in Start. If Start always created a new source, calling it twice on an active generator would detach the batches begun under the first one, and a later Stop would miss them. With the swap in Stop, repeated Start calls keep handing out the same live token. Between Stop and the next Start, _cancellationToken still holds the cancelled one, so a batch handed over in that window sends nothing, which is what a stopped generator should do.

SendPackets copies the token into a local once, before the loop. Reading the field on every pass would open a hole: a quick Stop followed by Start could replace the field while an old batch is still unwinding, and that batch would then see a live token and carry on with requests the caller had abandoned. With the local copy, a batch belongs to the run in which it was handed over and ends with it. Several batches under way at once share the token, so one Stop ends them all.

Stop, Start and EnsureStarted now change several fields that have to agree, and Stop may well be called from a different thread than the others. I guard them with a small lock. EnsureStarted calls Start while holding it, which is fine because the lock is reentrant. The Cancel call itself stays outside, since cancelling runs the kill callbacks on the calling thread and I do not want foreign work done under the lock. A Start that slips in between the swap and the Cancel already gets the fresh source, so it is not cancelled by accident.

The unconditional process.Kill() after the read also needs care. By then ping has closed its output and has usually exited or is about to. On runtimes where Kill throws for an exited process, that exception lands in the catch block, so a perfectly good answer is raised through ContextException and never parsed. With Stop able to kill the same process at the same moment, the collision becomes more likely. It matters more too, because an exception thrown inside a cancellation callback surfaces from Cancel and so reaches whoever called Stop.

Both kills therefore go through one helper that checks HasExited and swallows the two exceptions that can still occur when the process goes away in between. The visible consequence is that an ordinary request whose ping is already gone is now parsed and reported where it might have ended up as an error. A Win32Exception from the kill is treated the same way, since at that point the output has either been read in full already or, after a Stop, is not going to be used. Failures from starting the process still go to ContextException as before.

One behaviour I leave alone on purpose is a generator that was never started. Its _cancellationToken is the default value, which can never be cancelled, so SendPackets keeps working for callers that skip Start. The other side of this is that Stop returns early while the generator is inactive, so such a batch cannot be stopped. Making SendPackets start the generator implicitly would change what the flag means, and callers that want a stoppable batch already have EnsureStarted.

Handlers are worth a thought as well. If an OnPacketResponse handler calls Stop, the registration for that request has already been disposed, so nothing is killed twice, and the check at the top of the next pass ends the batch. If a ContextException handler calls Stop, the same check catches it. The requests left over are simply untouched, with neither a send time nor a timeout, so a consumer that counts one event per request probably needs to treat Stop as the end of its wait; that is worth checking where the events are consumed.

Tests should pin down four things. Stop during a long wait returns promptly, raises no event and leaves later requests without a send time. A batch handed over after Stop sends nothing, and one handed over after the next Start runs normally. A batch stopped and followed at once by Start does not resume. Finally, a generator on which Start was never called still sends and reports every request in order, since that is the path most easily broken by treating "not started" as "stopped".

@@ -3,8 +3,9 @@
  * output back into that request. SendPackets builds the command from a template, starts the
  * process and waits for its standard output. ParseResponse then records a reply address, a latency
  * or a timeout on the request, and OnPacketResponse fires. Requests are handled one after another,
- * and a failure in one is raised through ContextException without stopping the rest. Start and
- * Stop track an active flag and a cancellation token.
+ * and a failure in one is raised through ContextException without stopping the rest. Stop ends
+ * the batches of a started generator: the running ping is killed, its request gets no result and
+ * the requests behind it are not sent. Start makes the generator usable again after a Stop.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,11 @@
         /// and a wait in seconds (-W).
         /// </summary>
         private const string PingArgumentsPath = "ping -n -c 1 -t {hop} -W {timeout} {target}";
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Held while the active flag, the source and the token change together.
+        private readonly object _stateLock = new object();
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private bool _active;
+        // Keeps its default value, which is never cancelled, until Start is first called.
         private CancellationToken _cancellationToken;
         public decimal PacketsSent { get; set; }
 
@@ -35,23 +39,38 @@
 
         public void Stop()
         {
-            // Returning early makes further Stop calls do nothing once the generator is already
-            // inactive.
-            if (!_active) return;
-            _active = false;
-            _cancellationTokenSource.Cancel();
+            CancellationTokenSource stoppedSource;
+            lock (_stateLock)
+            {
+                // Returning early makes further Stop calls do nothing once the generator is
+                // already inactive.
+                if (!_active) return;
+                _active = false;
+                // A cancelled source cannot be reset, so the next Start takes its token from a
+                // fresh one. Until then _cancellationToken stays cancelled.
+                stoppedSource = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+            // Cancelling kills the running pings on this thread, so it is done outside the lock.
+            stoppedSource.Cancel();
         }
 
         public void Start()
         {
-            _active = true;
-            _cancellationToken = _cancellationTokenSource.Token;
+            lock (_stateLock)
+            {
+                _active = true;
+                _cancellationToken = _cancellationTokenSource.Token;
+            }
         }
 
         public void EnsureStarted()
         {
-            if (!_active)
-                Start();
+            lock (_stateLock)
+            {
+                if (!_active)
+                    Start();
+            }
         }
 
         private string FormatCommand(string template, IPAddress target, TimeSpan timeout, ushort hop, int packetSize)
@@ -84,16 +103,21 @@
             }
             else
             {
-                // Any other output, including empty output, is treated as a timeout.
+                // Any other output, including empty output, is treated as a timeout. A ping killed
+                // by Stop can leave empty output too, so its result must not be passed in here.
                 packet.SetDidTimeout();
             }
         }
 
         public async void SendPackets(params PacketInformation[] packetRequests)
         {
+            // The token is read once per batch, so a Start that follows a Stop does not revive the
+            // requests that Stop abandoned.
+            var cancellationToken = _cancellationToken;
             foreach (var packetRequest in packetRequests)
                 try
                 {
+                    if (cancellationToken.IsCancellationRequested) return;
                     // Splitting at the first space only keeps all the arguments together, so file
                     // is the program name and arguments is everything after it.
                     var values = FormatCommand(PingArgumentsPath, packetRequest.TargetAddress, packetRequest.Timeout, packetRequest.Hop, packetRequest.PacketSize).Split(new[] { ' ' }, 2);
@@ -116,8 +140,14 @@
                     process.Start();
                     // Reading to the end waits until ping closes its output, so each request
                     // finishes before the next one starts.
-                    var result = await process.StandardOutput.ReadToEndAsync();
-                    process.Kill();
+                    // Stop kills ping, which closes the output and ends the read early. If the
+                    // token is already cancelled, Register runs the callback at once.
+                    string result;
+                    using (cancellationToken.Register(() => KillProcess(process)))
+                        result = await process.StandardOutput.ReadToEndAsync();
+                    KillProcess(process);
+                    // The output of a stopped ping may be cut short, so the request gets no result.
+                    if (cancellationToken.IsCancellationRequested) return;
                     ParseResponse(packetRequest, result);
                     if (OnPacketResponse != null) OnPacketResponse.Invoke(this, packetRequest);
                 }
@@ -128,5 +158,23 @@
                     ContextException?.Invoke(generatorException, null);
                 }
         }
+
+        private static void KillProcess(System.Diagnostics.Process process)
+        {
+            // By the time of the kill, ping has often exited by itself. That is no failure of the
+            // request, and an exception thrown here could also reach the caller of Stop.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
     }
 }
